A commander who queues a text order has no way to take it back. Once an order is pending, it leaves the queue only by expiring, by being pushed out by newer orders, or by being drained and carried out. Someone who changes their mind has to wait for a companion to act on an unwanted order.

Let callers withdraw live orders by wording, by nonce, or as the newest few, and tell them what was withdrawn. Other pending orders must be untouched, expired ones must still be reported as expired, withdrawn nonces must stay used, and saved queues must remain readable.

The queue holds up to four pending orders, and a caller can put orders in with Enqueue and drain them with TakeDue. Nothing sits between those two steps. Entries is exposed as an IReadOnlyList, so a caller can see what is waiting but cannot properly remove one item. The only public removal near that is Expire, which goes by time and not by intent.

That gap matters because these orders are meant to wait. The runtime decodes a stored queue, enqueues a phrase, encodes the result, and drains it at some later point. Between those moments a commander can easily regret an order, and today the program has no honest answer to give. I want withdrawal to be a normal queue operation, next to Expire.

Take "harvest" queued with nonce 100 and "guard the gate" with nonce 101, both expiring at 500, with the clock at 50. Under the present lines, Expire(50) keeps both, because 500 is greater than 50. Passing a false clock of 500 removes both. There is no value of now that removes "harvest" and leaves the other. With the new code, Withdraw("Harvest ", 50) returns the order with nonce 100 and leaves nonce 101 in place.

I settle on three ways to name the order, since each covers a case the others miss. Wording is what a commander naturally gives. The newest few covers "never mind" and, with a large count, "forget everything". The nonce covers a caller that shows Entries and lets someone pick one, which matters when the same words are queued twice with another order between them.

For wording I do not want a second idea of sameness. Enqueue already compares the newest phrase with the incoming one through Fold on both sides, and that is the rule users meet when they repeat themselves. I move that comparison into SamePhrase and use it in both places, so a phrase that counts as a repeat also counts as a match for withdrawal. The Enqueue result is unchanged, since the helper performs the same two Fold calls and the same equality.

A phrase withdrawal removes every live match and not just one. If "harvest" is queued, then "guard the gate", then "harvest" again, the duplicate check compares only with the newest entry, so two harvests can be pending. Someone who says they no longer want harvesting surely means both. The caller who wants only one of them has the nonce route, or WithdrawNewest(1, now) for the latest.

The less obvious decision is what to do with expired entries. Enqueue probably discards them on its way in, but withdrawal has no reason to. If I called Expire first, an order that timed out would vanish without being reported, while the drain promises to send expired ones to its out list. So withdrawal skips anything that is no longer live and leaves it where it is, for the drain to report.

That makes the liveness test shared as well. Expire keeps an entry when ExpiresAt is strictly greater than now, so an order expiring at exactly 500 is already dead at 500. I put that comparison in IsLive and call it from Expire and from all three withdrawals. An order can then never be withdrawable and expired at the same moment, and the boundary is written down once.

The same test also deals with a broken clock without an extra guard. Comparing any expiry with NaN gives false, so no entry is live and a withdrawal returns nothing and removes nothing. Expire with NaN removes everything, as it does now, because its condition is the same. I leave that alone, but it is one more reason not to call Expire from inside a withdrawal.

Then there are the watermarks. It is tempting to raise LastApplied to the withdrawn nonce, in the spirit of the drain, but that would be wrong here. The decoder starts its running value from LastApplied and rejects any order whose nonce is not above it. With nonces 100 and 101 pending, withdrawing 101 and raising LastApplied to 101 would make the stored queue Corrupt on the next load, because 100 is still in it. The surviving order would be lost.

Leaving both watermarks untouched is enough. LastNonce is already 101 at that point, and a new order has to be above it, so the withdrawn number cannot return. Encoding the remaining order with nonce 100 and LastNonce 101 is valid, as the decoder asks only that nonces rise and stay at or below LastNonce. I add a sentence about gaps beside that check, so nobody later tightens it to demand consecutive numbers. The stored layout does not change.

Withdrawal does affect what the next Enqueue compares against. If "harvest" is followed by "guard the gate" and the latter is withdrawn, "harvest" becomes the newest again, and repeating it refreshes its times and reports Duplicate. That seems right to me, since the order is indeed still pending. Repeating "guard the gate" instead is compared with "harvest", does not match, and goes on as a new order with a new nonce.

For return values, the phrase and newest forms give back the removed orders in queue order, so a caller can tell the commander exactly what was taken back; an empty list means nothing matched. The nonce form returns a bool, because the caller already knows which order it named. A count of zero or less withdraws nothing, and a count beyond the number of live orders simply takes all of them. Callers still have to store the queue afterwards, as they do after enqueueing. The existing calls keep their signatures, so the runtime needs no change until it wants to offer this.

Tests should pin down the phrase match across case and padding, both copies going when a phrase appears twice, and the order of the list from WithdrawNewest(2, now). They should also check that an order expiring exactly at now is not withdrawn and still comes out of the drain as expired. The most valuable one withdraws the newest of two orders, encodes, decodes, and expects Ok with the older order intact and LastNonce unchanged. A last case should try to enqueue with the withdrawn nonce and expect RejectedNonce.

@@ -2,7 +2,8 @@
  * Holds up to four pending text orders for one world and commander, each with a nonce and an
  * expiry time, and serializes them to a checksummed byte array. Callers take a nonce from
  * NextNonce and pass it to Enqueue, then later drain live orders with TakeDue. TakeDue also
- * advances LastApplied, so drained or expired nonces can't be queued again. Encode and TryDecode
+ * advances LastApplied, so drained or expired nonces can't be queued again. Until it is drained, a
+ * live order can be withdrawn by phrase, by nonce or from the newest end. Encode and TryDecode
  * share one layout. TryDecode rejects malformed, oversized or foreign-owned data and still hands
  * back a usable queue.
  */
@@ -29,6 +30,10 @@
         }
         public long World { get; }
         public long Commander { get; }
+        /// <summary>
+        /// The highest nonce queued so far. Withdrawing an order does not lower it, so a withdrawn
+        /// nonce stays used even though its order has left Entries.
+        /// </summary>
         public long LastNonce { get; private set; }
         public long LastApplied { get; private set; }
         public IReadOnlyList<RemoteOrder> Entries => entries;
@@ -43,6 +48,11 @@
 
         public static string Fold(string phrase)
             => (phrase ?? "").Trim().ToLowerInvariant().Replace('ё', 'е');
+
+        // The one rule for "the same order": Enqueue uses it to spot a repeat and Withdraw uses it
+        // to find what to take back.
+        private static bool SamePhrase(string first, string second)
+            => Fold(first) == Fold(second);
 
         public RemoteEnqueueStatus Enqueue(string phrase, double now, double ttlSeconds, long nonce)
         {
@@ -59,8 +69,9 @@
             string normalised = phrase.Trim();
             // Repeating the newest phrase (compared trimmed, lowercased, with ё folded to е) only
             // refreshes its times; the old nonce and wording stay. Because this check comes before
-            // the nonce test, a duplicate is reported even when the nonce is stale.
-            if (entries.Count > 0 && Fold(entries[entries.Count - 1].Phrase) == Fold(normalised))
+            // the nonce test, a duplicate is reported even when the nonce is stale. A withdrawn
+            // order is no longer there to compare against.
+            if (entries.Count > 0 && SamePhrase(entries[entries.Count - 1].Phrase, normalised))
             {
                 RemoteOrder old = entries[entries.Count - 1];
                 entries[entries.Count - 1] = new RemoteOrder(old.Nonce, now, now + ttlSeconds, old.Phrase);
@@ -90,13 +101,73 @@
             // entry into slot i. An entry expires when ExpiresAt <= now.
             for (int i = 0; i < entries.Count; )
             {
-                if (entries[i].ExpiresAt > now) { i++; continue; }
+                if (IsLive(entries[i], now)) { i++; continue; }
                 removedOrders?.Add(entries[i]);
                 entries.RemoveAt(i);
                 removed++;
             }
             return removed;
         }
+
+        // Withdrawals leave expired entries in place, so that TakeDue still reports them. They also
+        // leave both watermarks alone: LastNonce already bars the withdrawn nonce, and raising
+        // LastApplied past an order that is still waiting would make TryDecode reject the queue.
+
+        /// <summary>
+        /// Takes back every live order with this phrase, compared the way Enqueue spots a repeat,
+        /// and returns them in queue order: "Harvest " withdraws a queued "harvest". The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<RemoteOrder> Withdraw(string phrase, double now)
+        {
+            List<RemoteOrder> withdrawn = new List<RemoteOrder>();
+            for (int i = 0; i < entries.Count; )
+            {
+                if (!IsLive(entries[i], now) || !SamePhrase(entries[i].Phrase, phrase)) { i++; continue; }
+                withdrawn.Add(entries[i]);
+                entries.RemoveAt(i);
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Takes back up to count live orders, starting from the newest, and returns them in queue
+        /// order. A count above the number of live orders withdraws them all; zero or less
+        /// withdraws none.
+        /// </summary>
+        public List<RemoteOrder> WithdrawNewest(int count, double now)
+        {
+            List<RemoteOrder> withdrawn = new List<RemoteOrder>();
+            for (int i = entries.Count - 1; i >= 0 && withdrawn.Count < count; i--)
+            {
+                if (!IsLive(entries[i], now)) continue;
+                // The walk goes from newest to oldest, so inserting at the front restores queue
+                // order.
+                withdrawn.Insert(0, entries[i]);
+                entries.RemoveAt(i);
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Takes back the single live order with this nonce. This tells apart two orders with the
+        /// same phrase. Returns false when no live order has the nonce.
+        /// </summary>
+        public bool WithdrawNonce(long nonce, double now)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Nonce != nonce) continue;
+                if (!IsLive(entries[i], now)) return false;
+                entries.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
+        // An order expiring exactly now is no longer live. With a NaN clock nothing is live.
+        private static bool IsLive(RemoteOrder order, double now)
+            => order.ExpiresAt > now;
 
         /// <summary>
         /// Drains the queue completely. Live orders are returned in queue order and expired ones go
@@ -181,7 +252,8 @@
                         double issued = r.ReadDouble(), expires = r.ReadDouble();
                         string phrase = r.ReadString();
                         // Each order needs a nonce above the previous one (starting from
-                        // LastApplied) and at most LastNonce. Its times must be finite, its
+                        // LastApplied) and at most LastNonce. Gaps between nonces are normal,
+                        // because withdrawn orders leave them. An order's times must be finite, its
                         // lifetime in (0, MaxTtlSeconds], and its phrase must pass the Enqueue
                         // rules.
                         if (nonce <= previous || nonce > lastNonce || double.IsNaN(issued) || double.IsInfinity(issued)
